The product name editor works out a product's built-in display and short names, with blank as the fallback, separately when saving and when restoring a row. If one of them is adjusted and the other is not, a freshly restored row could be treated as edited on the next save. The save loop also carries the two names through parallel variables and flags, which hides a simple question: does this row differ from its built-in names? Please give the fallback rule a single home and make that question easy to read, with saving and restoring giving the same results as today.

The save loop and the restore path both depend on the same fact: what a product is called when nobody has overridden it. Each of them asks ProductChineseName for the display name and the short name and replaces a missing value with an empty string. That makes four lookups with four copies of the fallback. The two places have to agree, because restore writes into the row exactly the values that save later compares against. Nothing in the code expresses that link, so a change to the fallback in one place would leave the other behind with no complaint from the compiler.

The save loop has a second awkwardness. It holds the edited pair in editedName and editedShort, the built-in pair in builtInName and builtInShort, and then two flags, nameChanged and shortChanged, which exist only to be combined with an or. No decision uses one flag alone, since a record carries both fields even when only one differs. The two names really travel as a pair, and six locals obscure that.

I want one helper that returns the built-in pair for a product id and one that returns the cleaned-up pair from a row, both as named tuples of DisplayName and ShortName. Save then asks whether the edited pair differs from the built-in pair, and restore deconstructs the built-in pair straight into the row's two properties. I considered sharing only the fallback through a helper that handles a single name, but save and restore would still each have to list both lookups. A dedicated type for the pair would work too, yet it is more ceremony than two private methods need. The edited-pair helper has only one caller, but it gives both sides of the comparison the same shape and keeps the trimming rule beside the rule it is measured against.

The comparison has to remain ordinal. Today it is spelled out with StringComparison.Ordinal; tuple inequality applies the string operator to each element, and that operator is ordinal and case-sensitive as well. Because the explicit argument disappears, I want the comment to say so, otherwise someone may wonder whether culture plays a part. The condition is still true when either element differs, which is what the or expresses now.

Take a product whose built-in names are "Copper" and "Cu", with a row reading " Copper " and "Cu". Today editedName trims to "Copper", both flags are false, and the code goes on to the IsOverridden check. With tuples, ("Copper", "Cu") is compared with ("Copper", "Cu"), the inequality is false, and the same check follows. If the row reads "copper" and "Cu", nameChanged is true today; the tuple inequality is true as well, and the record carries "copper" and "Cu" either way.

The blank cases matter just as much. For a product with no built-in names, the lookups fall back to two empty strings, so a row holding only spaces trims to the same pair and counts as unchanged, as it does now. A null in a row still becomes empty before trimming. Restoring such a product still writes two empty strings into the row.

Restore has one small difference in ordering. Today the display name is assigned before the short name is looked up; with deconstruction both lookups finish before either property is set. That could only show if the second lookup threw, in which case the row would keep both old values instead of being half reset, which suits the comment above the delete. The delete is still awaited first, and the display name is still assigned before the short name, so bound views get their notifications in the same order.

The view model is registered with the container under its own type, and both helpers are private and static, so that registration needs nothing new. A test should go through the commands with a fake name service and pin the records handed to it: none for padding alone on a row without an override, a full pair for a case-only edit, a bare product id for an overridden row that matches its built-in names again, and no override record for a row that has just been restored.

@@ -92,29 +92,19 @@
             var changed = new List<ProductNameRecord>();
             foreach (var row in Items)
             {
-                // Null becomes empty and surrounding spaces are ignored, so " Copper " matches a
-                // built-in "Copper" and counts as unchanged.
-                var editedName = (row.DisplayName ?? "").Trim();
-                var editedShort = (row.ShortName ?? "").Trim();
-                // A product with no built-in name is compared against an empty string, so leaving
-                // both of its fields blank produces no record.
-                var builtInName = ProductChineseName.GetBuiltInDisplayName(row.ProductId) ?? "";
-                var builtInShort = ProductChineseName.GetBuiltInShortName(row.ProductId) ?? "";
+                var edited = GetEditedNames(row);
 
-                // Ordinal comparison is case-sensitive: "copper" against a built-in "Copper"
-                // counts as an edit and is saved as an override.
-                var nameChanged = !string.Equals(editedName, builtInName, StringComparison.Ordinal);
-                var shortChanged = !string.Equals(editedShort, builtInShort, StringComparison.Ordinal);
-
-                if (nameChanged || shortChanged)
+                // Tuple inequality compares each string ordinally, so case matters: "copper"
+                // against a built-in "Copper" counts as an edit and is saved as an override.
+                if (edited != GetBuiltInNames(row.ProductId))
                 {
                     // Both fields are sent even when only one of them differs from the built-in
                     // value.
                     changed.Add(new ProductNameRecord
                     {
                         ProductId = row.ProductId,
-                        DisplayName = editedName,
-                        ShortName = editedShort,
+                        DisplayName = edited.DisplayName,
+                        ShortName = edited.ShortName,
                     });
                 }
                 else if (row.IsOverridden)
@@ -140,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Names typed into a row. Null becomes empty and surrounding spaces are ignored, so
+    /// " Copper " matches a built-in "Copper" and counts as unchanged.
+    /// </summary>
+    private static (string DisplayName, string ShortName) GetEditedNames(ProductNameRow row) =>
+        ((row.DisplayName ?? "").Trim(), (row.ShortName ?? "").Trim());
+
+    /// <summary>
+    /// Names a product has without an override. A missing built-in name becomes an empty string,
+    /// so a product without any counts as unchanged while both of its fields are blank.
+    /// </summary>
+    private static (string DisplayName, string ShortName) GetBuiltInNames(string productId) =>
+        (ProductChineseName.GetBuiltInDisplayName(productId) ?? "",
+         ProductChineseName.GetBuiltInShortName(productId) ?? "");
+
     private async Task RestoreAsync(ProductNameRow? row)
     {
         if (row is null) return;
@@ -149,8 +154,7 @@
             // The row's fields change only after the delete succeeds; if the delete throws, the
             // row keeps its edited values.
             await _productNameService.DeleteAsync(row.ProductId);
-            row.DisplayName = ProductChineseName.GetBuiltInDisplayName(row.ProductId) ?? "";
-            row.ShortName = ProductChineseName.GetBuiltInShortName(row.ProductId) ?? "";
+            (row.DisplayName, row.ShortName) = GetBuiltInNames(row.ProductId);
             row.IsOverridden = false;
         }
         catch (Exception ex)
